PromoBlockerResolver repeats itself where it lists and picks blockers. The two date-ordered lists each sort the cached dates and look up the models in their own copy of the same loop, so a change to that ordering must be made twice or GetActiveBlocker and GetNextBlocker drift apart. GetNextBlocker also hides its wrap-around in a nested loop with a fall-through return, and GetActiveBlocker and the priority list carry needless temporaries. Simplify these methods so date ordering is defined once and each rule reads directly. Results, order, console output and public signatures must stay as they are.

The date-ordered part of this class is written twice. GetSortedAvailableDateTimeBlockerList and GetSortedDateTimeBlockerList both open by sorting _cachedPromoDates by value into a list of pairs, create an empty result list, index through the pairs, and fetch each model from _availablePromos by the pair's key. Only after that do they differ: one filters on due time and Priority and then sorts again, while the other adds everything.

The duplication matters because the two public pickers rest on these lists. GetActiveBlocker takes the first entry of the filtered list, and GetNextBlocker walks the unfiltered one. If someone later adds a tie-break for promos with the same date to one copy only, the two methods would order the same promos differently, and nothing in the code would point at the mismatch. I want one definition of date order that both lists read from.

The shared piece has to return more than the models, because the filtered list still needs each promo's date for its due check. I therefore have a private method, GetPromosInDateOrder, return pairs with the model as the key and the date as the value. Keeping the date in Value is deliberate: the filtering loop already works on a variable called pair, so its check can go on reading the date from the same property, and only the source of promo changes, from a dictionary lookup to pair.Key.

A tempting alternative is to have the filtered list call GetSortedDateTimeBlockerList and look each date up again through promo.PromoID. I reject that because it assumes a model's PromoID always equals the string it was stored under. That is probably true, but the present loops never depend on it, and a tidy-up should not introduce such an assumption. Another option is to share only the sorted pairs of ID and date, but then the model lookup would still be written twice.

The helper does its sort and lookup eagerly and ends in ToList, just as both methods sort into a list today. One small difference follows: all lookups happen before the filtering loop starts, rather than one per iteration. That would only be observable if a cached ID had no model, since the lookup would then throw before any console line from the loop instead of partway through. The constructor probably rules that case out by needing the model to work out the date, so I accept it.

The second sort in the filtered list stays, because it is what puts the smallest Priority first. Assigning the sorted list back to its own variable and then returning it adds nothing, so I return the sorted list directly. The comment above it gives a good example: A due yesterday at Priority 1, B due two days ago at 0, and C at -1. Today the loop keeps B and A in date order and the sort leaves B then A. With the shared helper the pairs reach the loop in the same date order, C is still skipped for its negative Priority, and the result is again B then A. Ties also keep their date order, since OrderBy is stable and its input order is unchanged.

GetSortedPriorityBlockerList has the same kind of clutter on a smaller scale. It copies the dictionary values to a list, sorts that into a second list held in a long-named local, and returns it. Sorting the values directly and calling ToList once yields the same new list in the same order, so callers still get one they are free to modify. Its lambda parameter is called priority although it holds a whole promo, so I name it promo.

GetActiveBlocker starts from a null local, fills it in one branch, writes a message in the other, and returns the local at the end. I handle the empty list first, writing the same "Returning null" text and returning null, so the remaining path is simply the first model, its message and the return. FirstOrDefault would be shorter, but an explicit count check keeps the decision on whether the list is empty, which is exactly what the code asks today. The string.Format call around a message with no arguments goes too, and the printed text is identical.

GetNextBlocker needs the most care. Its loop returns the following entry when the PromoID matches and a following entry exists; otherwise it carries on, and the first entry is returned after the loop. Two separate cases, a match on the last entry and no match at all, share that fall-through without the code saying so. FindIndex plus one, taken modulo the count, states it directly, because a missing ID gives -1 and therefore index 0, and I put a comment there to spell that out.

Take three promos in date order: A, B, C. For a lastID of B, the present loop matches at index 1, sees that 2 is below 3 and returns C; the new form computes 1 + 1 = 2, and 2 % 3 = 2, which is C. For a lastID of C, the loop matches at index 2, but 3 is not below 3, so it falls through to A; the new form gives 3 % 3 = 0, again A. An unknown ID gives -1 + 1 = 0 and also A, which is what the fall-through returns today.

The other edges hold as well. The empty list must be handled before the modulo, since a count of zero would otherwise divide by zero, so the null return moves to the top. With a single promo every lastID leads back to that promo in both forms. If two models ever shared a PromoID, the present loop stops at the first match that has a successor, and FindIndex also picks the first match, so they agree. A null lastID goes through the same equality comparison as before.

PromoModelFactory builds the resolver from a configuration and a pair of arrays, and neither the constructor nor any public signature changes, so nothing there needs attention. Tests worth having would fix the A, B, C walk including the wrap and the unknown ID, the null result for an empty set from both pickers, and the B then A example for the due list. Checking that the unfiltered list and the walk of GetNextBlocker follow the same date order would guard the point of this work.

@@ -102,21 +102,15 @@
         /// </summary>
         public List<PromoBlockerViewModel> GetSortedPriorityBlockerList()
         {
-            var availablePromos = _availablePromos.Values.ToList();
-
-            List<PromoBlockerViewModel> availablePromosListByPriority = availablePromos.OrderBy(priority => priority.Priority).ToList();
-
-            return availablePromosListByPriority;
+            return _availablePromos.Values.OrderBy(promo => promo.Priority).ToList();
         }
 
         public List<PromoBlockerViewModel> GetSortedAvailableDateTimeBlockerList()
         {
-            List<KeyValuePair<string, DateTime>> cachedPromosListByDateTime = _cachedPromoDates.OrderBy(cachedDate => cachedDate.Value).ToList();
             List<PromoBlockerViewModel> availablePromosListByDateTime = new List<PromoBlockerViewModel>();
-            for (int i = 0; i < cachedPromosListByDateTime.Count; i++ )
+            foreach (var pair in GetPromosInDateOrder())
             {
-                var pair = cachedPromosListByDateTime[i];
-                var promo = _availablePromos[pair.Key];
+                var promo = pair.Key;
 
                 // Keeps only promos whose time has come and whose Priority is zero or above, so a
                 // negative Priority keeps a blocker out of GetActiveBlocker.
@@ -133,24 +127,24 @@
 
             // OrderBy is stable, so equal priorities keep their date order. With A due yesterday
             // at Priority 1, B due two days ago at 0 and C due at -1, the result is B then A.
-            availablePromosListByDateTime = availablePromosListByDateTime.OrderBy(promo => promo.Priority).ToList();
-
-            return availablePromosListByDateTime;
+            return availablePromosListByDateTime.OrderBy(promo => promo.Priority).ToList();
         }
 
         public List<PromoBlockerViewModel> GetSortedDateTimeBlockerList()
         {
-            List<KeyValuePair<string, DateTime>> cachedPromosListByDateTime = _cachedPromoDates.OrderBy(cachedDate => cachedDate.Value).ToList();
-            List<PromoBlockerViewModel> availablePromosListByDateTime = new List<PromoBlockerViewModel>();
-            for (int i = 0; i < cachedPromosListByDateTime.Count; i++)
-            {
-                var pair = cachedPromosListByDateTime[i];
-                var promo = _availablePromos[pair.Key];
+            return GetPromosInDateOrder().Select(pair => pair.Key).ToList();
+        }
 
-                availablePromosListByDateTime.Add(promo);
-            }
-
-            return availablePromosListByDateTime;
+        /// <summary>
+        /// Pairs every promo with the time from which it may show again, earliest first, due or
+        /// not. Both date-ordered lists are built from this, so they always agree on the order.
+        /// </summary>
+        private List<KeyValuePair<PromoBlockerViewModel, DateTime>> GetPromosInDateOrder()
+        {
+            return _cachedPromoDates
+                .OrderBy(cachedDate => cachedDate.Value)
+                .Select(cachedDate => new KeyValuePair<PromoBlockerViewModel, DateTime>(_availablePromos[cachedDate.Key], cachedDate.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -159,19 +153,15 @@
         public PromoBlockerViewModel GetActiveBlocker()
         {
             var sortedList = GetSortedAvailableDateTimeBlockerList();
-            PromoBlockerViewModel blockerModel = null;
-            if (sortedList.Count > 0)
+            if (sortedList.Count == 0)
             {
-                var model = sortedList.First();
-                Console.WriteLine(string.Format("GETTING PROMO {0}", model.PromoID));
-                blockerModel = model;
-            }
-            else
-            {
-                Console.WriteLine(string.Format("Returning null"));
+                Console.WriteLine("Returning null");
+                return null;
             }
 
-            return blockerModel;
+            var model = sortedList.First();
+            Console.WriteLine(string.Format("GETTING PROMO {0}", model.PromoID));
+            return model;
         }
 
         /// <summary>
@@ -181,22 +171,15 @@
         public PromoBlockerViewModel GetNextBlocker(string lastID)
         {
             var sortedList = GetSortedDateTimeBlockerList();
-            if (sortedList.Count > 0)
+            if (sortedList.Count == 0)
             {
-                for (int i = 0; i < sortedList.Count; i++ )
-                {
-                    var promo = sortedList[i];
-
-                    if (promo.PromoID == lastID && (i + 1) < sortedList.Count)
-                    {
-                        return sortedList[i + 1];
-                    }
-                }
-
-                return sortedList.First();
+                return null;
             }
 
-            return null;
+            // FindIndex gives -1 for an unknown ID, so that case starts at the first blocker, and
+            // the modulo brings the last blocker back round to the first.
+            int nextIndex = sortedList.FindIndex(promo => promo.PromoID == lastID) + 1;
+            return sortedList[nextIndex % sortedList.Count];
         }
         #endregion
     }
